Updating a large release is slower than it needs to be. When most chunks have to be downloaded, the launcher asks for one chunk, waits for all of it, checks it, writes it, and only then asks for the next. On a connection with real latency, every chunk pays a full round trip. Reads from the old install and disk writes never overlap with network transfers either.

Assembly should keep a small, bounded number of chunk downloads in flight ahead of the write position. The file must still be written in manifest order, with every chunk verified exactly as it is today. Memory use must stay bounded, the same chunk must never be downloaded twice at once, and a failure or cancellation must not leave downloads running after the update returns.

Assemble indexes the old file and builds a hash lookup from it. It then walks file.chunks with a foreach and, for each chunk, either reads the bytes back from the old file through ReadBlock or awaits Fetch before writing. Every await after indexing happens inside the loop, so only one thing is ever in progress. On a cache miss, Fetch returns only after the body has been read to the end, hashed, and written into the cache through the .part file.

The next chunk's request is not issued until all of that is done. Take a manifest of three chunks of 1 MiB each, none of them present in the old install. Today that costs three request/response cycles in series, plus three hash-and-write steps in series. With content-defined chunks averaging around a megabyte, a multi-gigabyte release means thousands of serialized round trips.

The output has to be written strictly in manifest order. The FileStream is opened with FileMode.CreateNew and written front to back, and the status line reports progress by bytes assembled. So the approach I want is a lookahead window, not a free-for-all. While the loop sits at a given position, downloads for the following chunks that the old file cannot supply are already running. When the loop reaches one of those chunks, it awaits the task that was started for it, which has often already finished.

A pool of workers that writes chunks at their offsets as they complete would also work. That would mean seeking in the target, trusting the manifest's offsets, and reasoning about a partly filled file, which is a bigger change than the problem needs. The in-order window keeps the writing code identical.

The window is counted in distinct pending downloads, capped by a new private constant of 4. A finished download holds its byte array until its chunk is written, and chunk.size is bounded by Max. At most 4 × 4 MiB = 16 MiB of downloaded data waits in memory, on top of the chunk currently being written.

A helper does the topping up. It takes a cursor into the chunk array, skips chunks that the lookup says the old file can supply, and skips hashes that already have a pending task. It starts Fetch for the rest until the window is full, then returns the new cursor. The caller passes Math.Max(next, position) so the cursor never scans positions that are already written. Each position is examined at most once, so the scanning costs linear time over the whole manifest.

I wrap each prefetch in Task.Run. Fetch runs synchronously up to its first await, and for a cached chunk that means File.ReadAllBytes and a SHA-256 over up to 4 MiB. Doing that on the loop would stall it.

Duplicate hashes in the manifest need care because of how Fetch writes its cache. It writes cached + ".part" with FileMode.Create, then deletes and moves. Two concurrent Fetch calls for the same hash would fight over the same .part file, so the pending dictionary is keyed by sha256 and the helper never starts a second task for a key that is present.

Take chunks [A, B, A], none reusable. The first top-up starts A at position 0 and B at position 1. It skips position 2 because A is pending, and the cursor ends at 3. At position 0 the loop takes A's task out of the dictionary and awaits it. By then Fetch has moved A into the cache. At position 2 there is no pending entry, so the loop calls Fetch directly, and Fetch finds the cached copy with the right size and hash. A is transferred once, as it is today.

The direct call also covers the other fallback. A chunk the lookup calls reusable but whose ReadBlock returns null is never prefetched, because the helper skips reusable chunks. It is fetched in place as before.

Counters stay as they are. The downloaded counter still grows when a fetched chunk is written, and reused still counts bytes taken from the old file. The status text, its integer divisions and its order are unchanged; only the timing between updates shortens.

Failure handling is the delicate part. If any await in the loop throws — a bad hash, a short body, a failed write, cancellation — the other prefetch tasks are still running. Returning at that point would leave them writing into the cache after Assemble has ended. Their exceptions would also go unobserved.

Downloads get a CancellationTokenSource linked to the caller's token. The loop body sits in a try whose catch only records the exception. Outside the catch, so that no await is needed inside a catch block, the code cancels the linked source and awaits each task still pending, swallowing their errors. It then rethrows the recorded exception through ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. The caller sees the same exception type and message that stopped the assembly, with its original stack. The awaits happen inside the using blocks, so the token source is still alive while the tasks observe it. Cancellation by the caller flows through the linked token into every download, and the loop still checks the caller's own token at the top of each iteration.

Some edges I checked. An empty chunk array never enters the loop, so nothing is prefetched, and the flush behaves as before. When the loop completes normally, the dictionary is empty: each started task belongs to the first position with its hash, and that position removes it. Concurrent calls on a shared HttpClient are supported. The runtime's per-host connection limit may still queue some of these requests, probably at two connections on older frameworks. Even then the window helps, because the next request is already queued while the current chunk is hashed and written. The header comment describes Assemble and should mention the lookahead. The new comments explain the window and the fallback path.

Tests should cover several cases. A manifest where every chunk must be downloaded should produce byte-identical output to the sequential path. Repeated hashes should lead to exactly one request per distinct hash. A chunk served with a corrupt body should make Assemble throw InvalidDataException with no task left running afterwards. Cancelling mid-way should surface OperationCanceledException and leave no .part file being written.

@@ -4,12 +4,15 @@
  * hash hits a bit pattern, names each chunk by its SHA-256, and can copy chunks into an object
  * directory. Assemble runs Index on the old file to build a hash lookup, then walks the manifest's
  * chunks in order. For each chunk, ReadBlock or Fetch supplies the bytes, and both check the hash
- * before any bytes are written.
+ * before any bytes are written. Downloads for chunks the old file cannot supply are started a few
+ * chunks ahead of the write position, so several requests are in flight while earlier chunks are
+ * read, checked and written; the output is still written strictly in manifest order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
         /// </summary>
         public const int Min = 256 * 1024;
         public const int Max = 4 * 1024 * 1024;
+        /// <summary>
+        /// How many distinct chunk downloads Assemble keeps running ahead of the chunk it is
+        /// writing. A finished download holds its bytes until its chunk is written, so the
+        /// window costs at most Ahead * Max bytes of memory.
+        /// </summary>
+        const int Ahead = 4;
         /// <summary>
         /// One fixed value per byte value, built the same way on every run, so identical content
         /// always produces identical cut points.
@@ -177,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts downloads for chunks from position next onward that the old file cannot supply,
+        /// until Ahead downloads are pending, and returns the first position not yet examined. A
+        /// hash that is already pending is not requested again, so two downloads never write the
+        /// same cache file at once.
+        /// </summary>
+        static int Prefetch(HttpClient http, Uri manifest, ReleaseChunk[] chunks, int next, Dictionary<string, ReleaseChunk> index, Dictionary<string, Task<byte[]>> pending, string cache, CancellationToken cancel)
+        {
+            while (next < chunks.Length && pending.Count < Ahead)
+            {
+                ReleaseChunk chunk = chunks[next++];
+                ReleaseChunk match;
+                if (index.TryGetValue(chunk.sha256, out match) && match.size == chunk.size) continue;
+                if (pending.ContainsKey(chunk.sha256)) continue;
+                // Run off the caller's thread, because a cache hit reads and hashes the whole
+                // chunk before Fetch first yields.
+                pending.Add(chunk.sha256, Task.Run(() => Fetch(http, manifest, chunk, cache, cancel), cancel));
+            }
+            return next;
+        }
+
         public static async Task Assemble(HttpClient http, Uri manifest, ReleaseFile file, string previous, string target, string cache, Action<string> status, CancellationToken cancel)
         {
             status("ANALISANDO OS ARQUIVOS JÁ INSTALADOS…");
@@ -187,33 +217,71 @@
             foreach (ReleaseChunk item in local) if (!index.ContainsKey(item.sha256)) index.Add(item.sha256, item);
             Directory.CreateDirectory(cache);
             long downloaded = 0, reused = 0, assembledSize = 0;
+            ReleaseChunk[] chunks = file.chunks;
+            // Downloads started ahead of the chunk being written, keyed by hash. Each entry is
+            // removed when the first chunk it was started for is written, so at most Ahead
+            // downloaded chunks wait in memory.
+            Dictionary<string, Task<byte[]>> pending = new Dictionary<string, Task<byte[]>>(StringComparer.Ordinal);
+            int next = 0;
+            Exception failure = null;
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
             using (FileStream input = File.Exists(previous) ? File.OpenRead(previous) : null)
             using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true))
             {
-                foreach (ReleaseChunk chunk in file.chunks)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    byte[] data = null;
-                    ReleaseChunk match;
-                    // The size is compared as well as the hash before trying the old file's bytes.
-                    if (index.TryGetValue(chunk.sha256, out match) && match.size == chunk.size)
+                try
+                {
+                    for (int position = 0; position < chunks.Length; position++)
                     {
-                        data = await Task.Run(() => ReadBlock(input, match), cancel);
+                        cancel.ThrowIfCancellationRequested();
+                        ReleaseChunk chunk = chunks[position];
+                        // Keeps up to Ahead downloads running for the chunks after this one while
+                        // this chunk is read from the old file or waited for.
+                        next = Prefetch(http, manifest, chunks, Math.Max(next, position), index, pending, cache, stop.Token);
+                        byte[] data = null;
+                        ReleaseChunk match;
+                        // The size is compared as well as the hash before trying the old file's bytes.
+                        if (index.TryGetValue(chunk.sha256, out match) && match.size == chunk.size)
+                        {
+                            data = await Task.Run(() => ReadBlock(input, match), cancel);
+                        }
+                        if (data == null)
+                        {
+                            // A chunk that was expected in the old file but failed its check, or
+                            // whose hash was already pending when the prefetch passed it, is
+                            // fetched here; a copy fetched earlier is then found in the cache.
+                            Task<byte[]> download;
+                            if (pending.TryGetValue(chunk.sha256, out download)) pending.Remove(chunk.sha256);
+                            else download = Fetch(http, manifest, chunk, cache, stop.Token);
+                            data = await download;
+                            downloaded += data.Length;
+                        }
+                        else reused += data.Length;
+                        await output.WriteAsync(data, 0, data.Length, cancel);
+                        assembledSize += data.Length;
+                        // The counts use integer division. For example, 3 MiB assembled of 12 MiB
+                        // shows 25%, and megabyte counts are truncated.
+                        status("ATUALIZANDO · " + (100 * assembledSize / file.size) + "% · " + (downloaded / 1048576) + " MB recebidos · " + (reused / 1048576) + " MB reutilizados");
                     }
-                    if (data == null)
+                    // Forces the assembled data to disk before the stream is closed.
+                    output.Flush(true);
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                }
+                if (failure != null)
+                {
+                    // Downloads still running ahead are cancelled and awaited, so none of them
+                    // touches the cache after this call ends. Their own errors are ignored and the
+                    // error that stopped the assembly is rethrown with its original stack.
+                    stop.Cancel();
+                    foreach (Task<byte[]> task in pending.Values)
                     {
-                        data = await Fetch(http, manifest, chunk, cache, cancel);
-                        downloaded += data.Length;
+                        try { await task; }
+                        catch (Exception) { }
                     }
-                    else reused += data.Length;
-                    await output.WriteAsync(data, 0, data.Length, cancel);
-                    assembledSize += data.Length;
-                    // The counts use integer division. For example, 3 MiB assembled of 12 MiB
-                    // shows 25%, and megabyte counts are truncated.
-                    status("ATUALIZANDO · " + (100 * assembledSize / file.size) + "% · " + (downloaded / 1048576) + " MB recebidos · " + (reused / 1048576) + " MB reutilizados");
-                }
-                // Forces the assembled data to disk before the stream is closed.
-                output.Flush(true);
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
         }
     }
